AsyncMessager can only be shut down with Close, which throws away every message still waiting in the queue. A caller that queues a few last calls and then closes loses them without notice and has no way to learn when the queue is empty. Please add CloseAfterSendAsync(TimeSpan timeout). It should refuse new messages, let those already queued go out, and return true once all of them were sent without an exception. If the time runs out, it should fall back to an ordinary Close and return false. It should also return false if Close cuts in or a send throws. Close itself must keep dropping what is queued.

Close sets IsClose, clears the queue and then posts a closing message so that the waiting consumer wakes up. That suits an abrupt stop, but it is the only stop there is. Whatever was buffered at that moment is gone, and since ConsumerAsync is started in the constructor and its task is discarded, nobody outside can tell when the loop has finished or whether the last messages left. The need is for a second way to stop that respects what has already been accepted.

The queue is ordered, so the natural signal for "everything before this point" is an item in the queue itself. I put a private end marker behind the queued messages and let the consumer stop when it reaches it. Polling until the queue is empty is the obvious alternative, but an empty queue does not mean the current round has finished sending. The marker only counts once the round that carried the items before it is over.

The marker is a ForSendMessage instance kept in a field and recognised by reference, not by method name. The closing name is already special in Add, where an item carrying it passes even after closing, and before closing such an item is treated like any other call. Comparing names in the loop would change that for a caller who happens to use the name. A reference check touches only the object this class posts itself, and the marker never reaches the wire.

The consumer can meet the marker in two places. If the queue holds nothing else, Take returns it and the loop can return at once. If it sits behind other messages, the inner Get loop pulls it out while a batch is being built. There it must stop the drain before anything is written for it, and the messages collected so far still have to be sent. So I set a flag in that spot and act on it after the round. Because the marker check comes ahead of the writer setup, a lone message followed by the marker still goes out as a plain call and not as a group of one.

Where the flag is tested matters. The catch block swallows everything, so if the final send throws after the marker has been taken, a check placed right after the send would be skipped and the loop would go back to Take with nothing left to wake it. Testing at the top of the outer loop, outside the try, covers both the normal path and the failed one.

The same spot needs an IsClose check. Today IsClose is looked at only after Take. If Close runs while the consumer is in its Get loop, that loop can pull out the closing message as an ordinary item, and the next Take then has nothing to complete it. At present that leaves an idle pending task that nobody watches. Once a caller awaits the consumer, it would turn into a wait that lasts until the timeout, so checking between rounds is part of making the result dependable.

Take two messages B and C queued while A is still being sent. Under the present lines the only shutdown is Close: B and C are cleared, the closing message wakes the consumer, and it breaks out. With CloseAfterSendAsync and a ten second timeout, the queue holds B, C and the marker. After A the consumer takes B, Get returns C and then the marker, the two go out together, and the next pass returns true. If the send of B and C hangs past ten seconds, the caller gets false and Close is applied.

The boolean should mean something, so the consumer returns it. Failures that surface once the orderly stop has begun clear allSent, which includes a round already under way when the call is made, since its messages were still pending. Earlier failures are swallowed as they are now and do not count. If Close steps in, the answer is always false, even in the narrow case where nothing was dropped; a cautious false is better than a wrong true. What it cannot tell is whether TryInvokeMemberAsync probably reports some failures through its return value, because the loop ignores that value today and I leave that alone.

The timeout is a required argument because a dead connection could otherwise hold up shutdown indefinitely. Anyone who does want to wait without limit can pass Timeout.InfiniteTimeSpan, which Task.Delay accepts. I create the delay before touching any state, so an invalid timeout faults the returned task and leaves the messager running. When time runs out I call Close, which drops the rest; a send already in flight is not interrupted, only not waited for any longer.

Add has to refuse new items as soon as the orderly stop begins, in the same silent way it does after Close. An Add racing with the call may pass the check and land behind the marker, in which case it is never sent. That matches an Add that arrives slightly later, so I see no reason to hold a lock across the queue call, which could run the consumer's continuation inline. Existing callers are untouched: the debugger client invoker passes a ForSendMessage to Add, and that signature and its behaviour before any close stay as they are.

Calling the new method twice posts one marker in the usual case, and both callers wait on the same consumer task. Two simultaneous calls might post two markers, but the second simply stays in a queue nobody reads. Calling it after Close returns false once the consumer ends, or when the timeout passes if a send is stuck.

Tests should pin down that messages queued behind a slow send all go out before the method returns true, that an Add after the call is not sent, and that a single queued message keeps its plain call. They should also check that a throwing last send gives false promptly instead of waiting for the timeout, that a stuck send gives false after it, and that plain Close still discards the buffer.

@@ -3,8 +3,9 @@
  * AsyncMessager.Add. A single consumer loop, started by the constructor, awaits the next item and
  * drains whatever else is already queued. When there is more than one item, it packs them into one
  * byte array sent as a GroupSend call. AsyncProducerConsumerCollection hands items over under one
- * lock, either buffering items or holding pending Take tasks, and Close posts a closing message
- * that lets the loop stop.
+ * lock, either buffering items or holding pending Take tasks. Close drops what is queued and posts
+ * a closing message that lets the loop stop; CloseAfterSendAsync puts an end marker behind the
+ * queued items instead, so the loop stops only after sending them.
  */
 using System;
 using System.Threading.Tasks;
@@ -117,16 +118,16 @@
 				this.Connector = Connector;
 				// Started without awaiting: it runs synchronously until its first Take finds the
 				// queue empty, then continues on whichever thread completes that task.
-				ConsumerAsync();
+				consumer = ConsumerAsync();
 			}
 
 			AsyncProducerConsumerCollection<ForSendMessage> queue = new AsyncProducerConsumerCollection<ForSendMessage>();
 
 			public void Add(ForSendMessage item)
 			{
-				// Once closed, only the closing message is accepted and any other item is dropped
-				// without notice.
-				if (!IsClose || item.MethodName == closeAsyncMessager)
+				// Once closed or ending, only the closing message is accepted and any other item is
+				// dropped without notice.
+				if (!(IsClose || IsEnding) || item.MethodName == closeAsyncMessager)
 					queue.Add(item);
 			}
 
@@ -168,20 +169,35 @@
 				MemoryStream m = (MemoryStream)argsStream.BaseStream;
 				return m.ToArray();
 			}
-			private async Task ConsumerAsync()
-			{
+			/// <summary>
+			/// The result is true when the loop reached the end marker and no round failed after
+			/// the ending began; it is false when Close stopped the loop.
+			/// </summary>
+			private async Task<bool> ConsumerAsync()
+			{
+				bool last = false;
+				bool allSent = true;
 
 				while (true)
 				{
-					// An exception ends only the current round; the loop goes back to waiting for
-					// the next item.
+					// Checked between rounds and outside the try, because a round may already have
+					// taken the closing message or the end marker from the queue and then failed.
+					if (IsClose)
+						return false;
+					if (last)
+						return allSent;
+
+					// An exception ends only the current round; the loop then goes on with the
+					// next item unless it has to stop.
 					try
 					{
 						// The closing message posted by Close completes this wait so the IsClose
 						// check can end the loop.
 						ForSendMessage syncItem = await queue.Take().ConfigureAwait(false);
 						if (IsClose)
-							break;
+							return false;
+						if (syncItem == endMarker)
+							return allSent;
 						ForSendMessage item;
 						bool first = true;
 						BinaryWriter requestArgs = null;
@@ -189,6 +205,13 @@
 						// second item exists, so a lone message keeps its plain call.
 						while (queue.Get(out item))
 						{
+							// The marker itself is never sent, but the items before it still are.
+							if (item == endMarker)
+							{
+								last = true;
+								break;
+							}
+
 							if (first)
 							{
 								first = false;
@@ -214,19 +237,54 @@
 				}
 				catch
 					{
+						// Only failures after the ending began count against its result.
+						if (IsEnding)
+							allSent = false;
 					
 					}
 				}
 			}
 		const string closeAsyncMessager = "CloseAsyncMessager";
 
+		// Recognised by reference, so no message of a caller can be mistaken for it.
+		readonly ForSendMessage endMarker = new ForSendMessage(closeAsyncMessager, null);
+
+		Task<bool> consumer;
+
 		bool IsClose;
+		bool IsEnding;
+
+		/// <summary>
+		/// Refuses new items, sends those already queued and then stops the consumer. Returns true
+		/// when all of them were sent without an exception. When the timeout runs out first, the
+		/// rest is dropped as in Close and the result is false.
+		/// </summary>
+		public async Task<bool> CloseAfterSendAsync(TimeSpan timeout)
+		{
+			// Created first, so an invalid timeout throws before anything is stopped.
+			Task delay = Task.Delay(timeout);
+
+			if (!IsEnding)
+			{
+				IsEnding = true;
+				queue.Add(endMarker);
+			}
+
+			if (await Task.WhenAny(consumer, delay).ConfigureAwait(false) != consumer)
+			{
+				Close();
+				return false;
+			}
+
+			return await consumer.ConfigureAwait(false);
+		}
 
 		public void Close()
 		{
 			// The flag is set before clearing and posting, so the woken consumer sees it and
 			// exits; the message goes straight to the queue, bypassing the closed check in Add.
 			IsClose = true;
+			// This also drops items that a running CloseAfterSendAsync is still waiting for.
 			queue.Clear();
 			queue.Add(new ForSendMessage(closeAsyncMessager, null));
 		}
